The camera can only be panned with the Horizontal/Vertical keys, so anyone steering mostly with the mouse has to reach for the keyboard just to move around the map. Many strategy-style views pan when the pointer rests near the edge of the screen. This should be available as an option, off by default so existing scenes behave as before, with an adjustable edge band width in pixels. When a direction key is held, it should still decide that axis. Pointers outside the window or an unfocused game should not cause panning.

Today `Update` reads three inputs each frame: `hsp` from the negated "Horizontal" axis, `vsp` from the negated "Vertical" axis and `zsp` from the scroll wheel. It passes them to `Move`. Page Up/Down add discrete zoom steps. Nothing reads the pointer position, so panning depends entirely on the keyboard axes. For a top-down map view that leaves a gap: zooming works with the mouse alone, but panning does not.

I want to feed a second source into the same two pan values rather than build a separate movement path. `Move` already handles everything that matters. It normalizes the direction, scales by `speed`, unscaled delta time and the current height through the `currPosition.z/2` factor, clamps through `CheckBounds` and eases the transform. If edge panning only produces the same -1/0/1 values that the raw axes produce, it inherits the height-relative speed, the map bounds and the behaviour at timeScale 0 for free. A second call to `Move` would be wrong. Each call also lerps the transform, so two calls per frame would change the easing rate.

The sign convention needs care. The axes are negated before they reach `Move`, and the negative `currPosition.z/2` factor turns them back. So a pointer at the right edge must give `hsp = -1`, just as holding the right key gives `-GetAxisRaw("Horizontal") = -1`. I'll have a small helper report the edge direction in screen terms: +1 for right or top, -1 for left or bottom. `Update` negates it the same way it negates the axes, which keeps the two sources readable side by side. For example, take a 1920×1080 window with a 10-pixel band, the camera at z = -10, `speed` 5 and no keys held. A pointer at (1915, 500) currently gives `hsp = 0` and no movement. With the option on, 1915 ≥ 1910, so the helper returns x = 1 and `hsp = -1`. The x movement becomes -1 · 5 · dt · (-10)/2 = 25·dt, which pans right, exactly as the right key would. A pointer at (500, 3) gives y = -1, so `vsp = 1` and the camera pans down.

Precedence is per axis. If the keyboard axis is non-zero it wins, and only a zero axis falls back to the edge value. Holding left while the pointer sits at the right edge then pans left, and holding up while the pointer is at the right edge pans diagonally. That seems the least surprising result. Summing the two would let them cancel out. Because `Move` normalizes, a diagonal from a corner is not faster than a straight pan.

Edge cases come from the pointer itself. `Input.mousePosition` can report coordinates outside the window when the cursor leaves it, especially in the editor. A value like x = -300 would satisfy `x <= edgeBorder` and pan forever. So the helper bails out when the position falls outside 0..Screen.width by 0..Screen.height. It also bails out when `Application.isFocused` is false, so alt-tabbing away with the cursor at the screen edge does not drift the view. A pointer exactly at 0 still counts as inside, and it satisfies `<= edgeBorder`. I clamp the band with `Mathf.Max(0f, edgeBorder)` so a negative value in the Inspector simply acts as a zero band instead of misbehaving. With a zero band, only the outermost pixel row or column triggers.

The option defaults to off (`edgeScroll = false`) and the band defaults to 10 pixels. With the option off, the helper returns zero. `hsp` and `vsp` then stay whatever the axes gave, so existing behaviour is unchanged. `CheckBounds`, `SetCurrPosition` and the public fields keep their signatures. The repositioning done elsewhere through `SetCurrPosition`, the `AddComponent` setup and the bounds assertions all work as before. The header comment claims the camera pans only from the axes, the wheel and the page keys, so it needs updating to mention the optional screen-edge panning.

Alternatives the code suggests are weaker. I could add a virtual input axis, but that requires changing project input settings outside this class. I could check the edges inside `Move`, but that would also fire during the Page Up/Down calls, which are meant to be zoom-only steps.

A test should pin down the helper's mapping. With the option enabled, a pointer inside the right band yields x = 1 and one inside the bottom band yields y = -1. A pointer in the middle yields zero. A position outside the screen yields zero. With the option disabled, every position yields zero. Since the helper reads `Input` and `Screen` directly, that test probably needs a play-mode setup. The pure sign mapping can at least be reasoned about from the example values above.

@@ -1,5 +1,7 @@
 /*
  * Pans and zooms the camera from the Horizontal/Vertical axes, the scroll wheel and Page Up/Down.
+ * Optionally it also pans while the mouse rests within edgeBorder pixels of a screen edge; a held
+ * direction key still decides its own axis.
  * Update passes each frame's input to Move, which advances a logical target (currPosition), clamps
  * it with CheckBounds and eases the real transform toward it.
  */
@@ -11,6 +13,11 @@
 
     public int mapWidth = 128;
     public int mapHeight = 128;
+
+    // Pan when the mouse pointer is near the edge of the screen.
+    public bool edgeScroll = false;
+    // Width in pixels of the band along each screen edge that triggers panning.
+    public float edgeBorder = 10f;
     private Vector3 movement;
     private Transform loc;
     private Vector3 currPosition;
@@ -35,7 +42,28 @@
         float hsp = -Input.GetAxisRaw("Horizontal");
         float zsp = Input.GetAxisRaw("Mouse ScrollWheel");
         float vsp = -Input.GetAxisRaw("Vertical");
+        // Edge panning only fills an axis the keyboard leaves at rest; negated like the axes above.
+        Vector2 edge = EdgeScrollAxes();
+        if (hsp == 0f) { hsp = -edge.x; }
+        if (vsp == 0f) { vsp = -edge.y; }
         Move(hsp, vsp, zsp);
+    }
+    /// <summary>
+    /// Screen-space pan direction from the mouse position: +1 near the right/top edge, -1 near the
+    /// left/bottom edge, 0 otherwise or when edge scrolling is off, unfocused or the pointer is outside.
+    /// </summary>
+    Vector2 EdgeScrollAxes()
+    {
+        Vector2 axes = Vector2.zero;
+        if (!edgeScroll || !Application.isFocused) { return axes; }
+        Vector3 mouse = Input.mousePosition;
+        if (mouse.x < 0f || mouse.y < 0f || mouse.x > Screen.width || mouse.y > Screen.height) { return axes; }
+        float border = Mathf.Max(0f, edgeBorder);
+        if (mouse.x <= border) { axes.x = -1f; }
+        else if (mouse.x >= Screen.width - border) { axes.x = 1f; }
+        if (mouse.y <= border) { axes.y = -1f; }
+        else if (mouse.y >= Screen.height - border) { axes.y = 1f; }
+        return axes;
     }
     void Move(float x, float y, float z)
     {
